Both GetVarPrefix overloads fail silently when they are given bad input. An integer cast to eParamType that matches no member falls to the default branch. It comes back as an empty string, which looks exactly like a member that has no prefix. A Field or FieldOrg request for a form field with an empty or blank name returns a bare "@" or "@OLD_". Neither of those can name a SQL variable. In both cases the failure only shows up later, somewhere far from its cause.

Both cases should fail at once, with a message that says what was wrong. Every valid call must keep returning exactly what it returns today.

GetVarPrefix comes in two overloads. Each is a switch over eParamType with a default branch that sets mPrefix to string.Empty. That default is reached in two quite different situations.

The first situation is deliberate. Filter has no case in the single-argument overload. System, QueryStr and RegisterVar have no case in the overload that takes a dtVS_FormFields. The empty string is the intended answer for those members.

The second situation is accidental. eParamType is a plain int enum, so something like (eParamType)42 type-checks. It falls into the same default branch and also returns "". A caller cannot tell "this type has no prefix" apart from "this is not a type at all". A wrong number coming from configuration or from a stored column therefore disappears into an empty prefix.

The field overload has a second weak spot. For Field and FieldOrg it concatenates PREFIX_VAR_FIELD or PREFIX_VAR_FIELDOLD with f.F_FieldName and never looks at the name. If a form field row has an empty name, the result is "@" or "@OLD_". Elsewhere the program compares SQL parameter names against PARAMPREFIX + col.F_FieldName. It also feeds the result of GetVarPrefix(t, f) into its own processing. So a prefix with nothing after it is either a parameter name SQL Server rejects with a generic message, or a placeholder that matches nothing. A whitespace-only name gives "@  ", which is no better.

I want both problems to surface inside GetVarPrefix, where the bad input is still in hand. The message should carry enough detail to find its source.

For the undefined-value case, both overloads call a shared private check right at their start. It uses Enum.IsDefined(typeof(eParamType), t). When the value is not defined, it throws ArgumentOutOfRangeException with parameter name "t" and the integer value as the actual value. The message names the calling overload, the offending number, and every accepted member with its numeric value. I build that list from Enum.GetValues and join it through a List<string> and ToArray. System.Collections.Generic is already imported, and the array form of string.Join works on every framework version the library might target.

I prefer Enum.IsDefined over a range test such as t < Field or t > UnboundField. The enum's own comment warns that reordering the members changes their values, and a range test would quietly depend on the members staying contiguous. IsDefined follows whatever the members are.

The check runs before the switch, so defined members behave exactly as before. Filter in the single-argument overload still gets the empty string. System, QueryStr and RegisterVar still get it in the field overload. That matters because callers probably pass whatever type they are processing and treat an empty prefix as "nothing to do". Making those members throw would turn valid calls into failures, and nothing asks for that.

For the empty-name case, the Field and FieldOrg branches take the name from a second private helper instead of reading f.F_FieldName directly. The helper returns the name unchanged when it has any non-whitespace character, so "@Amount" stays "@Amount" with no trimming. When the name is null, empty or blank, it throws ArgumentException with parameter name "f". The message gives the requested type and the field's F_FieldID, so the offending form field row can be found.

I leave the Filter and UnboundField branches alone. They append F_FieldID, whose type is probably numeric, and a missing ID there is not the same kind of broken name. I also add no null check on f. A null row already fails on first access, and the field overload is about the contents of the row rather than its presence.

The comments have to follow the code. The file header says only that GetVarPrefix maps a type to a prefix and that its overload appends a field's name or ID, so it gains a sentence saying both overloads reject unknown values and the field overload rejects nameless Field and FieldOrg requests. The eParamType summary notes that a cast number matching no member is refused. The single-argument overload's summary currently says any unlisted value gets an empty string, which becomes false and has to be rewritten. The field overload has no summary yet, so it gets one listing which members append a name or an ID, which return empty, and which exceptions can occur.

Here are some concrete values. GetVarPrefix((eParamType)42) returns "" today. Afterwards it throws ArgumentOutOfRangeException whose message begins "GetVarPrefix(eParamType): 42 is not a known eParamType value. Expected one of: Field (0), FieldOrg (1), System (2), QueryStr (3), RegisterVar (4), Filter (5), UnboundField (6)." The exception then appends its parameter name and actual value. The same call on the field overload reports "GetVarPrefix(eParamType, dtVS_FormFields)" instead.

GetVarPrefix(eParamType.Field, f) with F_FieldName "Amount" returns "@Amount" both before and after. With F_FieldName "" and F_FieldID 17 it returns "@" today. Afterwards it throws ArgumentException whose message begins "GetVarPrefix: a Field variable needs a field name, but field 17 has none." GetVarPrefix(eParamType.Filter) still returns "". GetVarPrefix(eParamType.System) still returns "@_".

Tests should cover each of these points. Every defined member on both overloads should return the same string as now, including the three empty results in the field overload and Filter's empty result in the single-argument one. An out-of-range value on each overload should throw ArgumentOutOfRangeException with ParamName "t". Field and FieldOrg with empty and with blank names should throw ArgumentException with ParamName "f". A blank name under Filter or UnboundField should still return the FF_ or NF_ prefix plus the ID. A test that lists the accepted members in the message would also catch a reordering of the enum.

@@ -3,7 +3,9 @@
  * grid tables, keying session entries and splitting scripts. Many constants are aliases that take
  * their value from another constant, so changing the base value changes every alias with it.
  * GetVarPrefix turns an eParamType into its variable prefix, and its overload also appends a
- * field's name or ID. The fields that are static but not const can be reassigned at runtime, and
+ * field's name or ID. Both overloads reject a number that is not an eParamType member, and the
+ * field overload rejects a Field or FieldOrg request for a field without a name, instead of
+ * returning a prefix that names no variable. The fields that are static but not const can be reassigned at runtime, and
  * every caller then sees the new value.
  */
 using System;
@@ -121,16 +123,21 @@
         public const string SuperUserGroupID = SISTEMYONETICI;
         /// <summary>
         /// Field is 0 and each following member counts up by one, so UnboundField is 6. Reordering
-        /// the members changes their numeric values.
+        /// the members changes their numeric values. GetVarPrefix accepts only these members: a
+        /// number cast to eParamType that matches none of them is rejected with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum eParamType { Field = 0, FieldOrg, System, QueryStr, RegisterVar, Filter, UnboundField };
 
         /// <summary>
         /// Returns the bare prefix. Filter has no case, so it falls to default and gets an empty
-        /// string, as does any unlisted value.
+        /// string. A value that is not a member of eParamType throws ArgumentOutOfRangeException
+        /// instead of being mistaken for a member without a prefix.
         /// </summary>
         public static string GetVarPrefix(eParamType t)
         {
+            EnsureDefinedParamType(t, "GetVarPrefix(eParamType)");
+
             string mPrefix = string.Empty;
 
             switch (t)
@@ -161,17 +168,26 @@
             return mPrefix;
         }
 
+        /// <summary>
+        /// Returns the prefix followed by the field's name (Field, FieldOrg) or ID (Filter,
+        /// UnboundField). System, QueryStr and RegisterVar have no case here and get an empty
+        /// string. A value that is not a member of eParamType throws ArgumentOutOfRangeException;
+        /// a Field or FieldOrg request for a field whose name is empty or blank throws
+        /// ArgumentException, since "@" or "@OLD_" alone names no variable.
+        /// </summary>
         public static string GetVarPrefix(eParamType t, Data.dtVS_FormFields f)
         {
+            EnsureDefinedParamType(t, "GetVarPrefix(eParamType, dtVS_FormFields)");
+
             string mPrefix = string.Empty;
 
             switch (t)
             {
                 case eParamType.Field:
-                    mPrefix = PREFIX_VAR_FIELD + f.F_FieldName;
+                    mPrefix = PREFIX_VAR_FIELD + RequireFieldName(t, f);
                     break;
                 case eParamType.FieldOrg:
-                    mPrefix = PREFIX_VAR_FIELDOLD + f.F_FieldName;
+                    mPrefix = PREFIX_VAR_FIELDOLD + RequireFieldName(t, f);
                     break;
                 case eParamType.Filter:
                     mPrefix = PREFIX_VAR_FILTER + f.F_FieldID;
@@ -185,6 +201,44 @@
             }
 
             return mPrefix;
+        }
+
+        /// <summary>
+        /// Throws when t is not one of the named eParamType members, for example (eParamType)42.
+        /// The message names the calling method, the numeric value and the accepted members so a
+        /// bad value read from configuration can be traced.
+        /// </summary>
+        private static void EnsureDefinedParamType(eParamType t, string method)
+        {
+            if (Enum.IsDefined(typeof(eParamType), t))
+                return;
+
+            List<string> accepted = new List<string>();
+            foreach (eParamType v in Enum.GetValues(typeof(eParamType)))
+            {
+                accepted.Add(string.Format("{0} ({1})", v, (int)v));
+            }
+
+            throw new ArgumentOutOfRangeException("t", (int)t,
+                string.Format("{0}: {1} is not a known eParamType value. Expected one of: {2}.",
+                    method, (int)t, string.Join(", ", accepted.ToArray())));
+        }
+
+        /// <summary>
+        /// Returns f.F_FieldName unchanged for a Field or FieldOrg variable, throwing when the name
+        /// is empty or blank. The message names the parameter type and the field's ID.
+        /// </summary>
+        private static string RequireFieldName(eParamType t, Data.dtVS_FormFields f)
+        {
+            string name = f.F_FieldName;
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("GetVarPrefix: a {0} variable needs a field name, but field {1} has none.", t, f.F_FieldID),
+                    "f");
+            }
+
+            return name;
         }
 
         #endregion Prefix
